Keep the vehicle-model group of the navigation tab from doing needless work. Every time parameters are shown, the scenario folder is read again and the combo refilled, even when the scenario is the same and the list is rebuilt on opening anyway. Every view event also announces a parameter change, even when the vehicle type and file name are what they already were. Showing the same scenario again should not reread the folder, and the change notification should come only when one of the two values really differs. Opening the combo must still show the current files.

Two paths in this class run far more often than their results change. ParamsToView starts with RefreshFilesList, which asks ScenFilesEnumerator for the vehicle model names under the scenario path and hands them to RefreshComboBox. That is most likely a directory listing followed by a full refill of the control, and it happens on the UI thread each time parameters are shown. OnViewChanged writes the type and the name into Params.VehicleModel and then calls FireParamsChanged, without asking whether either of them moved.

The listing in ParamsToView buys very little after the first time. The class comment says that OnFilesDropDown rebuilds the list each time the combo opens, so whoever looks at the open list gets fresh names regardless. What the list depends on in ParamsToView is ScenFilePath: a different path may mean a different folder, the same path means the same folder. So I remember the path the list was last filled for, and ParamsToView refills only on the first showing or when the path is another one.

The simplest alternative is to drop the call from ParamsToView and leave the list to the drop-down alone. I don't want that, because an editable combo can also be stepped through with the arrow keys while closed, and an empty list before the first opening would break that. I also don't put the check inside RefreshFilesList itself. It is public, and the drop-down relies on it to read the folder unconditionally, so it keeps doing so and only records the path afterwards. The condition lives in a small private method that ParamsToView calls.

The remembered path alone isn't enough to tell "never filled" from "filled for a null path". A scenario that has not been saved yet may well have no path, and comparing null with an initial null would skip the very first fill. A separate flag settles that. Both fields are set after RefreshComboBox returns, so if the enumeration throws, nothing is marked as listed and the next showing tries again.

Take a scenario at C:\scen\a.scn shown three times in a row. Today that is three listings and three refills. With the check, the first showing finds the flag unset and fills the list; the second and third find the same path and go straight to the radio buttons and combo state. If the scenario is then saved as D:\other\a.scn, the paths differ and the next showing refills the list once.

The notification side has a concrete source of repeats. Clicking a radio button changes two of them: the one that gains the check and the one that loses it. Both events probably reach OnViewChanged, which the control calls with just the sender. Say the type is Filename, the name is car.x, and the user clicks None. WinForms marks the clicked button first and then unchecks its neighbour, so the first event already sees radioButtonVehicleNone checked, stores None and fires. The second stores None and car.x again and fires again. With the comparison, the first event still stores and fires, and the second finds None and car.x in place and returns. What listeners do on FireParamsChanged I'd have to check, but it is probably the costliest part of the click.

I compare against Params.VehicleModel itself and not against a copy of what was last written. Params can be changed or replaced from elsewhere between two events, and a private copy would then suppress a real change. The comparison reads the live values, so it can only skip a write that would have stored the same thing. A stored name of null against an empty combo text counts as different, so that case writes and fires once as it does now, and after that it is quiet.

One difference is noticeable. If a model file is copied into the folder while the same scenario stays loaded, the closed combo no longer learns of it at the next showing, only when it is opened. I accept that: the stored name does not depend on the list, since the text can be typed as well as chosen. The lock check stays ahead of everything I touch in OnViewChanged, and the name is still saved in both modes, so going back to File keeps it. The class comment describes both behaviours and has to be brought in line.

Tests should pin down that a second ParamsToView with an unchanged path leaves the list alone, that a new path refills it, that a null path still gets its first fill, and that opening the combo always rereads. For OnViewChanged, one radio click should raise one notification, a changed name in either mode should raise one, and a repeated call with equal values should raise none.

@@ -1,7 +1,9 @@
 /*
  * Binds the vehicle-model group of the navigation tab to Params.VehicleModel, a choice between
- * none and a file from the scenario folder. ParamsToView fills the radio buttons and combo.
- * OnViewChanged writes them back and raises FireParamsChanged unless LockParamsUpdate is set.
+ * none and a file from the scenario folder. ParamsToView fills the radio buttons and combo, and
+ * rebuilds the combo list only when the scenario path differs from the one last listed.
+ * OnViewChanged writes them back and raises FireParamsChanged if the type or the name differs
+ * from Params, unless LockParamsUpdate is set.
  * OnFilesDropDown rebuilds the combo list each time the combo opens.
  */
 using GsgUi.Translation;
@@ -16,6 +18,12 @@
     internal class ScenNavVehicle
     {
         private readonly ScenUcNavigation _uc;
+
+        // Scenario path the combo list was last filled for. The path may be null, so the flag tells
+        // whether the list has been filled at all.
+        private string _listedScenFilePath;
+        private bool _filesListed;
+
         public ScenNavVehicle(ScenUcNavigation uc)
         { 
             _uc = uc; 
@@ -31,7 +39,7 @@
                 
         public void ParamsToView()
         {
-            RefreshFilesList();
+            RefreshFilesListIfPathChanged();
             // The combo is enabled only in file mode, yet the stored name is shown in it even when
             // the type is None.
             _uc.comboBoxVehicle.Enabled = _uc.Params.VehicleModel.ParamType == ScenFileNameType.Filename;
@@ -41,9 +49,22 @@
         }
 
 
+        // Spares the folder read when the same scenario is shown again. Files that come or go
+        // meanwhile are picked up when the combo opens.
+        private void RefreshFilesListIfPathChanged()
+        {
+            if (_filesListed && _uc.ScenFilePath == _listedScenFilePath)
+                return;
+
+            RefreshFilesList();
+        }
+
         public void RefreshFilesList()
         {
-            _uc.RefreshComboBox(_uc.comboBoxVehicle, ScenFilesEnumerator.GetVehicleModelFilesNames(_uc.ScenFilePath));
+            string scenFilePath = _uc.ScenFilePath;
+            _uc.RefreshComboBox(_uc.comboBoxVehicle, ScenFilesEnumerator.GetVehicleModelFilesNames(scenFilePath));
+            _listedScenFilePath = scenFilePath;
+            _filesListed = true;
         }
 
         public void OnFilesDropDown()
@@ -61,13 +82,21 @@
             if (_uc.LockParamsUpdate)
                 return;
         
-            if (_uc.radioButtonVehicleNone.Checked)
-                _uc.Params.VehicleModel.ParamType = ScenFileNameType.None;
-            else   
-                _uc.Params.VehicleModel.ParamType = ScenFileNameType.Filename;
+            ScenFileNameType paramType = _uc.radioButtonVehicleNone.Checked
+                ? ScenFileNameType.None
+                : ScenFileNameType.Filename;
             // The combo text is saved in both modes, so switching back to File keeps the last name
             // typed or chosen.
-            _uc.Params.VehicleModel.FileName = _uc.comboBoxVehicle.Text;
+            string fileName = _uc.comboBoxVehicle.Text;
+
+            // One click changes both radio buttons, so the same values can arrive twice. Only a
+            // real difference is worth a notification.
+            if (_uc.Params.VehicleModel.ParamType == paramType
+                && _uc.Params.VehicleModel.FileName == fileName)
+                return;
+
+            _uc.Params.VehicleModel.ParamType = paramType;
+            _uc.Params.VehicleModel.FileName = fileName;
             _uc.FireParamsChanged();
         }
     }
